A character property model is built from a character model and its property data, but afterwards it cannot say which ones it was given. Code that holds only the model cannot tell whose details it represents. It also cannot show newer property data for the same character unless someone carries the character model alongside.

A model should make both inputs available and allow a fresh model to be built for the same character with other property data, leaving itself unchanged. A wrapper around an existing native pointer should report that its inputs are unknown and refuse such a rebuild with a clear error. Existing construction and rendering must behave as before.

The two-argument constructor hands everything to native code. It invokes the native constructor, raises any native exception, and ends there. Once it returns, nothing on the managed side records which character model or which property data went in. The only instance method the class itself declares is Convert2Renderer, which yields an IRenderer or null and says nothing about the inputs.

That matters because the property controller keeps the result in a public _model field. It builds the model from characterModel and property, then passes the converted renderer to onResponse. Anything that later reads _model gets an object whose origin has been lost. Say the model was built from character A with property data P1 and fresh data P2 arrives. Today the holder has to find A somewhere else before it can call the constructor again, and keep the two in step by hand.

I want the constructor to remember its arguments in two get-only properties, SourceCharacterModel and SourceProperty, and a WithProperty method to build a new model for the same character. For the example above, the first model reports A and P1, and WithProperty(P2) returns a second model that reports A and P2 and is ready for Convert2Renderer. The first model still reports A and P1, because the method goes through the ordinary constructor and never touches the existing native object.

An alternative is to read the inputs back from the native object. That would also cover wrappers made from a pointer, but it needs the names or types of the native fields, and the lookups here resolve only the constructor and Convert2Renderer. Guessing a field name would tie the feature to a layout that nothing here confirms. Another option is to run the native constructor a second time on the same object with new data. That would change a model under anyone already holding it, and I have no assurance that the native constructor tolerates it. Keeping managed references and allocating a new object avoids both assumptions.

The pointer constructor is the awkward case. It passes a pointer to the base class and has no way of knowing the original inputs, so both properties stay null there. Null alone is ambiguous, though, since the two-argument constructor probably accepts null arguments as well. I therefore add a HasSource flag that is set only on the two-argument path. A model built with a null property still has HasSource true and can be rebuilt with WithProperty, while a pointer wrapper has it false. Calling WithProperty on that wrapper throws an InvalidOperationException instead of quietly building a model with no character.

The order inside the two-argument constructor needs care. It chains to the pointer constructor, so the new properties begin at their defaults and are filled in by the body. I assign them after RaiseExceptionIfNecessary, so they describe only an object whose native construction has succeeded. If the native constructor fails, the exception leaves the constructor at the same point as today and the caller never receives the new object. Get-only properties also mean that no caller can later pair a model with the wrong inputs.

The properties hold the wrappers the caller passed in, not copies. If the native property data changes in place, SourceProperty shows the changed data, although the model was built earlier. That is a fair meaning for a source, and WithProperty is there to build a model from other data. Holding the references also keeps those wrappers reachable for as long as the model wrapper is, which should be harmless because a model and its inputs probably live together anyway. The record belongs to the managed wrapper, so wrapping the same native object again from its pointer gives an instance with no source. The comments need to say so, otherwise a reader could take it for native state.

For existing callers nothing changes. The constructor takes the same two arguments and makes the same native call, and Convert2Renderer is left alone, including its null result for a zero pointer. The controller can go on constructing and converting as it does now. The header comment and the summary on the pointer constructor need extending, because whether an instance knows its source now depends on how it was created.

A test needs the native runtime available. It should build a model from A and P1, check that HasSource is true and that both properties return the same wrappers, then call WithProperty(P2) and check that the new model reports A and P2 while the old one keeps P1. It should also wrap the first model's Pointer, expect HasSource to be false with both properties null, and expect WithProperty to throw InvalidOperationException. One more case with a null property should confirm that HasSource stays true, as that is the distinction the flag exists to make.

@@ -4,7 +4,9 @@
  * native class and looks up both native methods by name and parameter type names, storing their
  * handles in the two static fields. The instance members pass their arguments through an unmanaged
  * pointer array to il2cpp_runtime_invoke and rethrow any native exception. Instances come either
- * from that constructor or from an existing pointer.
+ * from that constructor or from an existing pointer. The constructor also keeps its two arguments
+ * on the managed side, so a model can name its character and a new one can be built for the same
+ * character with other property data. A wrapper made from a pointer has no such record.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -38,6 +40,11 @@
 		// Turns a native exception reported through returnValue into a managed throw, so a failed
 		// constructor does not return as if it had succeeded.
 		Il2CppException.RaiseExceptionIfNecessary(returnValue);
+		// Recorded last, so the source only ever describes an object whose native constructor
+		// has succeeded.
+		SourceCharacterModel = characterModel;
+		SourceProperty = property;
+		HasSource = true;
 	}
 
 	public unsafe IRenderer Convert2Renderer()
@@ -53,7 +60,24 @@
 	}
 
 	/// <summary>
-	/// Wraps a native object that already exists at this pointer.
+	/// Builds a new model for the same character with other property data; this model and its
+	/// native object stay as they are. Only works when <see cref="HasSource"/> is true.
+	/// </summary>
+	public CharacterModelPropertyModel WithProperty(CharacterModelProperty property)
+	{
+		// A wrapper made from a pointer does not know its character; going on would build a model
+		// of no character at all.
+		if (!HasSource)
+		{
+			throw new InvalidOperationException("The character model is unknown because this instance was created from a native pointer.");
+		}
+		return new CharacterModelPropertyModel(SourceCharacterModel, property);
+	}
+
+	/// <summary>
+	/// Wraps a native object that already exists at this pointer. The source properties keep their
+	/// defaults here, since the pointer alone does not tell what the object was built from; the
+	/// two-argument constructor fills them in afterwards.
 	/// </summary>
 	public CharacterModelPropertyModel(IntPtr pointer) : base(pointer)
 	{
@@ -80,4 +104,21 @@
 	/// Handle of the native Convert2Renderer, set once in the static constructor.
 	/// </summary>
 	private static readonly IntPtr NativeMethodInfoPtr_Convert2Renderer_Public_IRenderer_0;
+
+	/// <summary>
+	/// True when this wrapper was built from a character model and its property data, even if one
+	/// of them was null; false when it was made from a pointer.
+	/// </summary>
+	public bool HasSource { get; }
+
+	/// <summary>
+	/// The character model given to the constructor, or null when <see cref="HasSource"/> is false.
+	/// </summary>
+	public CharacterModel SourceCharacterModel { get; }
+
+	/// <summary>
+	/// The property data given to the constructor, or null when <see cref="HasSource"/> is false.
+	/// This is the same wrapper the caller passed, not a copy.
+	/// </summary>
+	public CharacterModelProperty SourceProperty { get; }
 }
